Printed document headers always show their dates as yyyy-MM-dd. A print layout that needs day-first dates, such as dd-MM-yyyy, has no way to ask for them. Let the code that builds a header optionally choose the layout of its printed dates. The choice should cover the document date, the due date and the signature date alike, so that one page never mixes styles. When no layout is given, or an empty one, dates must print exactly as today. Existing callers must keep working unchanged, and a missing date must still print as empty.

The header takes its dates from integers in the document row and turns them into text itself. Data comes from DtDocum, DataV from DtLimite and Ass_Data from SystemEntryDate. Each of the three carries its own copy of the same expression: zero gives an empty string, anything else is padded to eight digits, parsed as yyyyMMdd and written out with a literal "yyyy-MM-dd". That literal is the whole limitation. Nothing passed to the constructor can influence it.

By the time a printing routine receives the header, the dates are plain strings. A layout wanting day-first dates would have to take the string apart and rebuild it, once per field, while coping with the empty case. The class already has the real date in hand for a moment, so this is the right point to apply a different layout. The choice has to arrive with the other constructor inputs.

I want the existing constructor signature to stay as it is. The document printing code builds the header with seven arguments, and the document listing code builds one too, probably with the same seven. So the seven-argument constructor remains and hands over to a second one that takes the layout as an eighth argument, passing yyyy-MM-dd as the default. An optional parameter on the single constructor would be shorter, but it changes the compiled signature and needs a language version that I would have to check for this project. Two constructors avoid both questions.

The body that used to belong to the seven-argument constructor moves under the new one, so there is still only one place where inputs are stored. The layout is stored as the first statement of that body, which means everything after it, including the code that fills the fields, sees the chosen value. A public property set after construction would not do: the date strings are computed during construction, so a later assignment would have no effect on them.

With three sites needing the same treatment, I prefer one private method over threading the layout into three long conditional expressions. The method takes an Int64, the type of the local variable the stored values pass through now, so whatever converts to that variable today converts to the parameter in the same way. The local variable then has no further purpose at these sites and goes away. The note about how dates are stored moves to the method, where it describes the code beside it.

Take a document dated 20240305 with a due date of 0. Today Data is "2024-03-05" and DataV is empty. Through the seven-argument constructor the result is the same two strings. Through the new one with "dd-MM-yyyy", Data becomes "05-03-2024" and DataV is still empty, because the zero test comes before any formatting. For a signed document whose SystemEntryDate is 20240306, Ass_Data changes from "2024-03-06" to "06-03-2024" under that same layout.

Including the signature date is deliberate. It is a printed date on the same header, and leaving it in the old layout would put 05-03-2024 and 2024-03-06 side by side, which is easy to misread. Only the text of Ass_Data follows the choice. Ass and Ass_Var are assigned just before it from the signature and are not touched, and the stored integer is only read.

A null or empty layout needs a defined meaning. DateTime.ToString treats an empty format as a request for the general date and time pattern, so a blank setting passed straight through would print a midnight time beside every date. I make both cases fall back to yyyy-MM-dd, which matches how the absence of a choice should behave. A layout that .NET itself rejects still raises its FormatException; hiding a wrong configuration behind the default would make it harder to notice.

Two behaviours stay as they are on purpose. A nonzero integer that is not a real date, such as 20241305, still makes ParseExact throw, since this work is about presentation and not about tolerating bad rows. And the output call still uses the current culture, as it does now, so default output does not shift on any device. The consequence is that a slash in a layout prints as that culture's date separator, so a caller who needs a literal slash has to quote it. That deserves a sentence in the constructor's documentation.

A test should pin the default first: seven arguments and 20240305 give "2024-03-05". Then it should pass "dd-MM-yyyy" and check Data, DataV and, for a signed certified document that is not cancelled, Ass_Data. Zero should give an empty string under both constructors, null and empty layouts should match the default, and 20241305 should still throw. Together these cover each date field and each branch of the new method.

@@ -28,6 +28,14 @@
         private decimal m_TotDesc = 0;
         private List<TBLDocObs.RecordEx> m_lstDocObs = null;
         /// <summary>
+        /// Layout of the printed dates when the caller does not choose one.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Layout used for Data, DataV and Ass_Data. Never null or empty.
+        /// </summary>
+        private string m_DateFormat = DefaultDateFormat;
+        /// <summary>
         /// Culture handed to ParseExact when reading the stored integer dates.
         /// </summary>
         private System.IFormatProvider m_FormatProvider = new System.Globalization.CultureInfo("pt-PT");
@@ -36,10 +44,24 @@
         #region public LocalPrintDocHeaderRecord(...)
         /// <summary>
         /// Null descriptions become empty strings, and lstDocObs may be null. The copy count is
-        /// read from the wrapper's type record, so that record must be loaded.
+        /// read from the wrapper's type record, so that record must be loaded. Dates print as
+        /// yyyy-MM-dd.
         /// </summary>
         public LocalPrintDocHeaderRecord(TBLDocHdr.Record rec, DocHdr dochdr, decimal TotDesc, string mexp, string mpag, string cpag, List<TBLDocObs.RecordEx> lstDocObs)
+            : this(rec, dochdr, TotDesc, mexp, mpag, cpag, lstDocObs, DefaultDateFormat)
         {
+        }
+        #endregion
+
+        #region public LocalPrintDocHeaderRecord(..., string dateFormat)
+        /// <summary>
+        /// Same as above, with the layout of the printed dates chosen by the caller. dateFormat is
+        /// a .NET date format such as dd-MM-yyyy; null or empty means yyyy-MM-dd. An unquoted
+        /// slash prints as the date separator of the current culture.
+        /// </summary>
+        public LocalPrintDocHeaderRecord(TBLDocHdr.Record rec, DocHdr dochdr, decimal TotDesc, string mexp, string mpag, string cpag, List<TBLDocObs.RecordEx> lstDocObs, string dateFormat)
+        {
+            m_DateFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
             m_record = rec;
             m_dochdr = dochdr;
             m_NrVias = m_dochdr.TpDocRecord.NrVias;
@@ -53,6 +75,24 @@
         }
         #endregion
         #endregion//Constructors
+
+        #region private string FormatStoredDate(Int64 storedDate)
+        /// <summary>
+        /// Dates are stored as yyyyMMdd integers, zero-padded to eight digits, reparsed and
+        /// printed in the layout of m_DateFormat. A 0 means no date and gives empty; a nonzero
+        /// value that is not a valid date makes ParseExact throw.
+        /// </summary>
+        private string FormatStoredDate(Int64 storedDate)
+        {
+            if (storedDate == 0)
+            {
+                return string.Empty;
+            }
+
+            DateTime date = DateTime.ParseExact(storedDate.ToString("00000000"), "yyyyMMdd", m_FormatProvider);
+            return date.ToString(m_DateFormat);
+        }
+        #endregion
 
         #region private void SetValues()
         /// <summary>
@@ -93,16 +133,8 @@
             CDU30 = string.Empty; CDU30N = string.Empty;  
             CDU31 = string.Empty; CDU31N = string.Empty;
 
-            Int64 iVal = 0;
-
-            iVal = m_record.DtDocum;
-            // Dates are stored as yyyyMMdd integers, zero-padded to eight digits, reparsed and
-            // printed as yyyy-MM-dd. A 0 means no date and gives empty; a nonzero value that is
-            // not a valid date makes ParseExact throw.
-            this.Data = iVal != 0 ? DateTime.ParseExact(iVal.ToString("00000000"), "yyyyMMdd", m_FormatProvider).ToString("yyyy-MM-dd") : string.Empty;
-
-            iVal = m_record.DtLimite;
-            this.DataV = iVal != 0 ? DateTime.ParseExact(iVal.ToString("00000000"), "yyyyMMdd", m_FormatProvider).ToString("yyyy-MM-dd") : string.Empty;
+            this.Data = FormatStoredDate(m_record.DtDocum);
+            this.DataV = FormatStoredDate(m_record.DtLimite);
 
             // Hora is the time of printing, not a value stored with the document.
             this.Hora = DateTime.Now.ToString("HH:mm:ss");
@@ -257,8 +289,7 @@
                 {
                     this.Ass = m_record.Signature;
                     this.Ass_Var = m_record.SignatureVar() + " - Processado por Programa certificado nº75/AT";
-                    iVal = m_record.SystemEntryDate;
-                    this.Ass_Data = iVal != 0 ? DateTime.ParseExact(iVal.ToString("00000000"), "yyyyMMdd", m_FormatProvider).ToString("yyyy-MM-dd") : string.Empty;
+                    this.Ass_Data = FormatStoredDate(m_record.SystemEntryDate);
                 }
             }
             // Troco is 0 on both paths.
